Calling RequestTickets through the synchronous dispatcher only works when the caller has already put a slot in the output list. An empty list makes the call throw instead of returning the tickets. The dispatcher should accept an empty or short output list and fill in the tickets itself.

In DispatchMethod, a good or uncertain RequestTickets result is stored with `outputArguments[0] = new Variant(tickets)`. The comment beside it says the caller must size the list with at least one slot. That is an index write on a `List<Variant>`. If a caller hands in a fresh, empty list, the write throws ArgumentOutOfRangeException after the handler has already run, and the tickets are lost. The async path does not have this problem because it builds its own VariantCollection and calls Add. The synchronous path is the only one that depends on the caller sizing the list.

I want the list to grow when it needs to, while keeping the current behaviour for callers that already size it. One option is to switch to Add, but that would push the tickets to index 1 for a caller that pre-sized the list with one empty slot, which changes what those callers get today. So I will add a small private static helper, SetOutputArgument. It pads the list with `default(Variant)` until the target index exists and then assigns at that index. `default(Variant)` compiles whether Variant is a struct or a class. Keeping the padding in a helper, rather than writing it inline, means any later method with more than one output can reuse it by position.

Some statuses stay the same. A bad status still returns before the write, so the list is left untouched in that case. An uncertain status still writes the tickets, as the existing comment says. That comment about required sizing becomes false, so I will rewrite it.

Two examples. For a good result with tickets {"a","b"} and an empty list, the present code throws ArgumentOutOfRangeException. The new code leaves a list of one element holding the string array. For a list already holding one empty Variant, both versions give that single element replaced by the tickets. A test should pin down both cases, and also that a bad status still leaves an empty list empty.

@@ -134,9 +134,9 @@
 					return error;
 				}
 
-				// This is an index write, so the caller must size outputArguments with at least
-				// one slot. An uncertain status also gets the tickets written.
-				outputArguments[0] = new Variant(tickets);
+				// The tickets go to the first output slot; the list is grown when the caller
+				// passed it empty. An uncertain status also gets the tickets written.
+				SetOutputArgument(outputArguments, 0, new Variant(tickets));
 
 				// return status.
 				return error;
@@ -230,6 +230,20 @@
 			};
 		}
 		
+		/// <summary>
+		/// Stores a value at the given output position, growing the list with empty variants
+		/// when the caller passed it shorter than that position.
+		/// </summary>
+		private static void SetOutputArgument(List<Variant> outputArguments, int index, Variant value)
+		{
+			while (outputArguments.Count <= index)
+			{
+				outputArguments.Add(default(Variant));
+			}
+
+			outputArguments[index] = value;
+		}
+
 		/// <remarks />
 		public struct RequestTicketsAsyncResult
 		{
